The drone's shooting does not reliably go at the player. The sight ray starts at the cannon but uses a direction measured from the drone's body, so the ray can pass beside a player who is in plain view. Shots can also leave while the cannon is still turned away. Every bullet flies parallel to the cannon axis rather than from its muzzle toward the player. Its launch speed also changes with the frame rate. Shots should go from the muzzle toward the player at a steady, tunable speed, and only once the cannon is actually aimed.

Each frame, Update computes `direction` as the normalised vector from `transform.position` to the player. The Physics.Raycast in the "Monde1" branch does not start there, though. It starts at `RotationShoot.position`. If the cannon sits away from the body's pivot, the ray runs parallel to the true line of sight, offset by that distance.

Suppose the cannon is one unit below the body centre and the player stands three units straight ahead at body height. The old direction is (1, 0, 0). A ray from the cannon along it passes one unit under the player and can miss the player's collider completely. The drone then keeps patrolling with the player right in front of it. If I measure the direction from `RotationShoot.position` instead, it becomes (3, 1, 0)/√10, and the ray passes through the player as intended.

The `direction` field is used only by that raycast. RotateTowards and RotateCannonTowards each declare their own local `direction`. Changing the origin of the field therefore affects nothing but the sight test.

Shoot has three separate weaknesses. First, it fires whenever `waitShoot` has run down, whatever the cannon is pointing at. RotateDrone(TF_Player) runs just before Shoot, but it only slerps the cannon a fraction of the way. With a blend of 5 × deltaTime at 0.02 s per frame, the cannon covers 10% of the remaining angle each frame. Going from 90° off to within 10° takes about 21 frames, roughly 0.4 s. `waitShoot` keeps counting down only while the player is seen, but if sight is lost right after it runs out it sits at zero or below. So the moment the player reappears at a new bearing, the drone fires along a cannon that still points at its last patrol waypoint.

Second, the bullet velocity is `RotationShoot.forward`. Even with a perfectly aimed cannon, the bullet then flies parallel to the cannon axis from `RShoot` or `LShoot`, which sit to either side of it. Every shot misses by the muzzle offset, and because the two muzzles alternate, the drone sprays on both sides of the target.

Third, the speed is `500f * Time.deltaTime`, assigned once as a Rigidbody velocity. A velocity is already in units per second, so scaling it by one frame's duration makes it depend on the frame rate at the moment of firing. That gives 10 units per second at 50 frames per second, 5 at 100 and 20 at 25. The existing comment even spells out the 10 units per second case, which shows that value was the intent.

I want one purpose behind all of this: the drone's fire should go at the player. That means measuring the sight line from the cannon, firing only when the cannon is aimed, launching each shot from its muzzle toward the player, and giving the shot a fixed speed in units per second.

I add two serialized fields next to the other tunables, in the same style and with French trailing comments. `bulletSpeed` defaults to 10, matching the old behaviour at 50 frames per second. `aimTolerance` defaults to 10 degrees. Putting them in the inspector fits how `speedDrone` and `distanceDetection` are already exposed. They are new private fields, so nothing elsewhere depends on them. Other code only assigns `Passage` and disables the component, and both keep working unchanged.

To check the aim, I add a small private method that compares `RotationShoot.forward` with the vector from `RotationShoot.position` to a target using Vector3.Angle, and returns whether the angle is within `aimTolerance`. I considered putting the test inline in Shoot. A named check reads better, though, and keeps Shoot about what a shot is rather than geometry. I measure from the cannon, not from a muzzle, because the cannon is what RotateCannonTowards turns toward the target. Once it has converged, the angle goes to zero. Measuring from a muzzle would leave a leftover angle at close range that never closes, and could stop the drone from ever firing.

Shoot keeps its reload timing exactly. Previously, if `waitShoot` was above zero it was decremented; otherwise a shot fired and the timer reset to 2. I reorder the branches so the decrement comes first when `waitShoot > 0f`. Firing now requires both a spent timer and an aimed cannon. When the timer is spent but the cannon is still swinging, nothing happens and the timer stays where it is, so the drone fires on the first aimed frame. The first shot still comes after 2 s of continuous sight, as before, because the cannon usually converges long before then. The right/left alternation through `ShootAltern` is unchanged. I only pick a `muzzle` transform in the two branches and instantiate once after them, which removes the duplicated Instantiate call. The shot velocity becomes the normalised vector from that muzzle to the player times `bulletSpeed`. `shooter` is still set to `transform`, and `Quaternion.identity` stays as the spawn rotation. I cannot be sure how BulletScript uses the bullet's orientation, so I leave it alone.

Some comments become false and need updating. The file header currently says the drone fires when the raycast hits the player layer; it should also say that shots wait for the cannon to be within the tolerance and fly from the muzzle at a fixed speed. The doc comment on `waitShoot` should add that, once spent, it holds at zero or below until the cannon is aimed. The old comment in Shoot with the 500 × 0.02 example goes away, replaced by one that states the new rule. A short comment at the `direction` line explains why it is measured from the cannon.

One edge case is the player standing exactly at the cannon position. Vector3.Angle of a zero vector returns 0, so the check passes, and normalising a zero vector gives zero, so the bullet spawns with no velocity. That is harmless and practically cannot happen with colliders in the way.

Another is `aimTolerance` set to 0. The slerp approaches the target only asymptotically, so the cannon might never be within exactly zero degrees and the drone would never fire. That is a configuration choice, and the positive default avoids it.

In the non-"Monde1" branch, Shoot is never called, so nothing changes there. Patrol movement still follows `RotationShoot.forward` and is deliberately left untouched, since it is unrelated to where shots go.

A test should pin down the bullet speed and the aim gate. With a `bulletSpeed` of 10, the launched Rigidbody's velocity magnitude should be 10 whether deltaTime is 0.01 or 0.04, and the velocity should point from the chosen muzzle to the player. With the cannon 90° off and the timer spent, no munition should appear until the angle drops to `aimTolerance` or below. Shots should still alternate R, L, R. A scene test with the cannon offset from the body should confirm that the raycast now reports the player.

@@ -3,7 +3,9 @@
  * player and fires when a raycast first hits the player layer. Each frame it picks a target, turns
  * the body by yaw only and the cannon fully toward it, then either moves or fires. Movement
  * follows the cannon's forward axis, so the drone reaches a waypoint only as the cannon turns
- * toward it.
+ * toward it. The sight ray is cast from the cannon toward the player. A shot leaves only once the
+ * cannon points at the player within aimTolerance degrees, and it flies from its muzzle straight
+ * at the player at bulletSpeed units per second, whatever the frame rate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,12 +28,15 @@
     [SerializeField] GameObject Munition;
     [SerializeField] float speedDrone = 20f; //Vitesse de la moovement du drone en unité / 90
     [SerializeField] float distanceDetection = 10f; //Distance a laquelle le drone detecte le joueur unité / 90
+    [SerializeField] float bulletSpeed = 10f; //Vitesse des munitions en unité / seconde
+    [SerializeField] float aimTolerance = 10f; //Angle maximal en degrés entre le canon et le joueur pour tirer
     Vector3 direction = Vector3.zero;
     Vector3 targetChemin = Vector3.zero;
     GameObject munition;
     /// <summary>
     /// Counts down only on frames where Shoot runs, that is while the player is seen, so losing
-    /// sight pauses the reload.
+    /// sight pauses the reload. Once spent it holds at zero or below until the cannon is aimed
+    /// at the player, so the next shot leaves on the first aimed frame.
     /// </summary>
     float waitShoot = 2f; //Time.delta entre chaque tir
     bool ShootAltern = true; //Tir altern entre droite et gauche
@@ -54,7 +59,9 @@
     // Update is called once per frame
     void Update()
     {
-        direction = Vector3.Normalize(TF_Player.transform.position - transform.position);
+        // Measured from the cannon, where the sight ray starts, so the ray passes through the
+        // player even when the cannon sits away from the drone's pivot.
+        direction = Vector3.Normalize(TF_Player.transform.position - RotationShoot.position);
 
         if (i >= Passage.Length)
         {
@@ -115,28 +122,31 @@
 
     void Shoot()
     {
-        if (waitShoot <= 0f)
+        if (waitShoot > 0f)
         {
+            waitShoot = waitShoot - Time.deltaTime;
+        }
+        else if (CannonAimed(TF_Player.transform.position))
+        {
+            Transform muzzle;
             // Fire alternates between the right and left muzzles. Each shot flips ShootAltern.
             if (ShootAltern)
             {
-                munition = Instantiate(Munition, RShoot.position, Quaternion.identity);
+                muzzle = RShoot;
                 ShootAltern = false;
             }
             else
             {
-                munition = Instantiate(Munition, LShoot.position, Quaternion.identity);
+                muzzle = LShoot;
                 ShootAltern = true;
             }
-            // Launch speed is scaled by this frame's deltaTime, for example 500 × 0.02 = 10 units
-            // per second at 50 frames per second.
-            munition.GetComponent<Rigidbody>().velocity = RotationShoot.forward * 500f * Time.deltaTime;
+            munition = Instantiate(Munition, muzzle.position, Quaternion.identity);
+            // Each shot flies from its own muzzle straight at the player, at bulletSpeed units per
+            // second whatever the frame rate.
+            Vector3 aim = Vector3.Normalize(TF_Player.transform.position - muzzle.position);
+            munition.GetComponent<Rigidbody>().velocity = aim * bulletSpeed;
             munition.GetComponent<BulletScript>().shooter = transform;
             waitShoot = 2f;
-        }
-        else
-        {
-            waitShoot = waitShoot - Time.deltaTime;
         }
     }
 
@@ -160,6 +170,14 @@
         RotationShoot.rotation = Quaternion.Slerp(RotationShoot.rotation, rotation, Mathf.Clamp(Time.deltaTime * 5, 0, 1));
     }
 
+    bool CannonAimed(Vector3 target) //Le canon vise-t-il la cible ?
+    {
+        // Compares the cannon's forward axis with the line from the cannon to the target, the same
+        // line RotateCannonTowards turns toward, so the angle closes as the cannon converges.
+        Vector3 toTarget = target - RotationShoot.position;
+        return Vector3.Angle(RotationShoot.forward, toTarget) <= aimTolerance;
+    }
+
     void OnDrawGizmos() //Dessiner le parcours du drone
     {
         if (Passage.Length > 1)
